The hover wheels give no audible feedback when the car lands. The class already has a private flag for a ground sound, but nothing ever sets or reads it. I'd like each hovering wheel to be able to play an optional landing clip when it touches down after being properly airborne. The clip should be louder the faster the wheel comes down. Brief flickers of contact while driving over bumps must not retrigger it. Without a clip assigned, behaviour must be exactly as today. This matters for jumps and drops, where a silent landing feels wrong.

Every physics step, `DoRaycasts` casts down from the wheel. On a hit it samples `hoverCurve` at the hit distance to push, roll and damp the car, and it reports grounding to the `Wheel` through `sinceGrounded` and `groundAmount`. On a miss the `if (raycastHit.transform)` block is skipped and nothing happens at all. `hasPlayedGroundSound` is declared next to the tuning fields but is never touched, so the class has no notion of the moment a wheel goes from air to ground. That transition is what a landing sound needs.

I want this to live in the raycaster rather than in `Wheel` or `Car`. This is the only place that knows, per step, both whether the wheel is in hover range and how fast the rig is moving along its up axis. The existing branch already uses `hoverCurve.Evaluate(raycastHit.distance) > 0f` to decide that the wheel is grounded when it resets `sinceGrounded`. I reuse exactly that test, so "touching" means the same thing for the sound as for the wheel. A hit whose curve value is zero counts as airborne, and so does an outright miss. That requires a new `else` on the hit check, and it makes two comments false. The header says a miss applies nothing, and `RayCastGround` says a miss makes `DoRaycasts` skip. Both need rewording: a miss still applies no force, but it now counts air time.

To stop the sound chattering over bumps, I keep a private `airTime` that grows by `Time.fixedDeltaTime` on every airborne step and resets to zero on every touching step. `hasPlayedGroundSound` becomes a re-arm flag. Once `airTime` reaches `groundSoundMinAirTime`, the flag goes false. On the next touching step the wheel plays the clip once and sets the flag true again. I change its initial value to true so a car that spawns resting on the ground does not thud on its first frame. It must be airborne for the minimum time before the first landing counts. The field is private, so nothing else depends on that default.

For volume, I capture the approach speed at the very start of the hit branch, before the drag block rewrites `mainRig.velocity`. It is computed as `-Vector3.Dot(mainRig.velocity, mainRig.transform.up)`, so moving toward the ground along the car's down axis is positive. The volume is `groundSoundVolume` times `Mathf.Clamp01(approachSpeed / groundSoundFullSpeed)`. A non-positive full speed falls back to a factor of 1 instead of dividing by zero. If the approach speed is not positive, the landing is still consumed but plays nothing, since a wheel drifting up into range is not a landing. I play through `AudioSource.PlayClipAtPoint` at the wheel position. That needs no extra component on the wheel object, which matters because the prefab builder adds this component at runtime with `AddComponent`.

Take the defaults of volume 1 and full speed 10. A wheel that comes down at 5 units per second plays at 0.5. One that comes down at 15 plays at 1. With a 0.02 fixed step and the default minimum of 0.25, the wheel needs about 13 consecutive airborne steps before the sound re-arms. A 12-step hop reaches only about 0.24, so no sound plays, and `airTime` resets on the next touch.

Today, a wheel that grazes the ground for one step changes nothing on the `Wheel` beyond `sinceGrounded` and `groundAmount`. Under the new lines those two writes are untouched. The sound logic also runs when `this.wheel` is null, because it depends only on the curve value, not on the `Wheel` component.

There are a few edge cases. When `active` is false, which `Wheel` does to its raycast checker in some state, `DoRaycasts` is not called, so `airTime` freezes rather than growing. The same holds for the early return when the car is disabled. Resuming after that picks up where it left off, which seems right. Each wheel with a clip plays its own sound, so a four-wheel landing is four overlapping clips. Designers can assign the clip to only some wheels if that is too loud. With `groundSound` left null, the only behavioural difference is bookkeeping of two private fields, and every force, torque and velocity change stays as it is.

A test should pin down four things. No sound plays on first contact after spawn. A landing after at least `groundSoundMinAirTime` of misses plays exactly once, no matter how many touching steps follow. A shorter gap does not retrigger. Volume scales linearly with approach speed and clamps at `groundSoundFullSpeed`.

@@ -2,7 +2,8 @@
  * Hovers a Car by raycasting down from each wheel point every physics step. On a hit, the hover
  * curve, evaluated at the hit distance, scales three things: a roll torque from steering, an
  * upward impulse at the wheel, and damping of the rigidbody's velocity along its up axis. It also
- * reports grounding to the Wheel. A miss applies nothing.
+ * reports grounding to the Wheel. A miss applies no force; it only counts air time, so that an
+ * optional landing sound can play once on the next touchdown after a long enough time airborne.
  */
 using UnityEngine;
 
@@ -13,13 +14,21 @@
     public bool active = true;
     public bool rightWheel = true;
     public float offsetY = 0f;
-    private bool hasPlayedGroundSound = false;
+    // Starts true so a car resting on the ground at spawn does not play a landing sound.
+    private bool hasPlayedGroundSound = true;
     private Car car;
     private Wheel wheel;
     public LayerMask hoverMask;
     public AnimationCurve hoverCurve;
     public float hoverForce;
     public float hoverDrag;
+    public AudioClip groundSound;
+    public float groundSoundVolume = 1f;
+    // Approach speed along the car's down axis at which the landing sound reaches full volume.
+    public float groundSoundFullSpeed = 10f;
+    // Seconds the wheel must be out of hover range before the landing sound can play again.
+    public float groundSoundMinAirTime = 0.25f;
+    private float airTime = 0f;
 
     private void Start()
     {
@@ -47,6 +56,8 @@
         RaycastHit raycastHit = this.RayCastGround(base.transform.position);
         if (raycastHit.transform)
         {
+            // Speed towards the ground along the car's down axis, taken before the drag below.
+            float approachSpeed = -Vector3.Dot(this.car.mainRig.velocity, this.car.mainRig.transform.up);
             // When steering away from this wheel's side, the distance is scaled by lean before the
             // force curve is sampled, e.g. a hit at 2 with lean 0.6 samples 1.2.
             float num = 1f;
@@ -80,6 +91,41 @@
             {
                 this.wheel.groundAmount = this.hoverCurve.Evaluate(raycastHit.distance);
             }
+            if (this.hoverCurve.Evaluate(raycastHit.distance) > 0f)
+            {
+                this.OnTouchingGround(approachSpeed);
+            }
+            else
+            {
+                this.OnAirborne();
+            }
+        }
+        else
+        {
+            this.OnAirborne();
+        }
+    }
+
+    private void OnTouchingGround(float approachSpeed)
+    {
+        if (!this.hasPlayedGroundSound)
+        {
+            this.hasPlayedGroundSound = true;
+            if (this.groundSound != null && approachSpeed > 0f)
+            {
+                float speedFactor = this.groundSoundFullSpeed > 0f ? Mathf.Clamp01(approachSpeed / this.groundSoundFullSpeed) : 1f;
+                AudioSource.PlayClipAtPoint(this.groundSound, base.transform.position, this.groundSoundVolume * speedFactor);
+            }
+        }
+        this.airTime = 0f;
+    }
+
+    private void OnAirborne()
+    {
+        this.airTime += Time.fixedDeltaTime;
+        if (this.airTime >= this.groundSoundMinAirTime)
+        {
+            this.hasPlayedGroundSound = false;
         }
     }
 
@@ -87,7 +133,8 @@
     {
         pos += base.transform.up * this.offsetY;
         RaycastHit result;
-        // A missed cast leaves result at its default, whose null transform makes DoRaycasts skip.
+        // A missed cast leaves result at its default, whose null transform makes DoRaycasts apply
+        // no force and count the step as airborne.
         Physics.Raycast(new Ray(pos, -base.transform.up), out result, 15f, this.hoverMask);
         return result;
     }
